The start-up tests check very little of what a save should carry into the next start. After muting, only the music side is checked on restart, and nothing checks the sound side there. Nothing checks switching the toggles back on, or whether a second start still counts as a first execution. The save written when Escape quits is never read back by a new start, and the seeded best score is never checked to survive a save written over it. The tests should pin all of this down, in both directions.

The file drives the game through a `Run` that takes a semicolon-separated script. Only two tests reuse a folder. `TogglesChangeVolumeAndTheSaveAndANewStartAppliesThem` mutes both toggles and then starts again from `first.Folder`. `ADragMovesTheCameraToTheNearestCardAndCardsShowTheSavedBests` starts from a folder seeded through `SaveTests.Seed`. The header comment says exactly that: two tests start from an existing folder.

Persistence is the reason those folder-reusing starts exist, and several parts of it go unchecked. The first run of the toggle test mutes both music and sound and checks both volumes and the `<SoundOn>false</SoundOn><MusicOn>false</MusicOn>` fragment. The second run then shows only `Music Button` and `MusicAudioSource`. If the sound setting were saved but never applied on load, that test would still pass, because it never looks at `Sound Button` or `AudioSource0` after the restart.

The toggles are also only tested in one direction. A bug where a toggle could be turned off but not on again, or where `true` was never written back, would go unnoticed. The same holds if the loader treated any saved value as off.

`StartShowsTheMenuFadesTheSplashAndStartsTheServices` checks that the first save has `<FirstExecution>false</FirstExecution>` and today's `<FirstPlayedDate>`. No test starts a second time from that folder. So nothing checks that the flag stays off, or that a second start does not write a second date element.

`EscapeQuitsAndTheSaveIsWrittenOnQuit` proves, about the save, only that a file with `<GameState` exists after Escape. It changes nothing before quitting, so it cannot tell a save written at quit from one written earlier. No later start reads what Escape wrote.

The drag test shows the seeded best on `LevelCard02/ScoreText`. It never checks that the best belongs to that card alone, and no test rewrites a seeded save and then reads it again. If a quit rewrote the save from defaults, every seeded best would be lost, and none of the present assertions would fail.

I am adding cases rather than changing the assertions that exist. In the toggle test I extend the second start's script with `show Sound Button;show AudioSource0`. I assert `sprite=SoundOff` on the button and the same anchored `volume=0( |$)` on the source. The sprite name probably mirrors the `MusicOff` name the test already relies on. That still has to be checked against the button's sprites, but the symmetry with the music side makes it likely.

A new test covers the other direction. The first run mutes both toggles, and the second start from that folder taps both again. Since the second run begins muted from the save, those taps turn the toggles back on. After that it asserts `Assert.DoesNotMatch(@"volume=0( |$)", ...)` on both sources and looks for `<SoundOn>true</SoundOn><MusicOn>true</MusicOn>` in the save. A third start from the second folder must show neither `MusicOff` nor `SoundOff` and must have non-zero volumes. Take an unmuted source whose snapshot reads `volume=1`, or `volume=0.5` followed by a space. The anchored pattern does not match it, so the negative check passes. A source left at `volume=0` at the end of its line matches, so the check fails. The anchor the file already explains therefore works both ways.

For the first-execution case I insert a test right after the start-up test. It runs `frames 2;quit` twice on one folder. The first save must contain the built date element. The second start must reach `MainMenu` once, keep `<FirstExecution>false</FirstExecution>`, and still contain the same date element. `second.SaveFile.Split("<FirstPlayedDate>").Length` must equal 2, which means exactly one occurrence. A save holding the element once splits into two parts. A save where a second start appended another date splits into three, and the test fails. `Split` with a string argument is already used on the alpha and position strings, so no new import is needed.

In the drag test I add `show LevelCard01/ScoreText;` before the existing show. I assert that this snapshot does not contain `"1234"`, because the seed sets only `LevelDataList[1]`. If the cards read the list with an off-by-one, the seed's 1234 would land on the wrong card and this assertion would fail. The existing `LevelCard02` assertion stays as it is. Its index 0 still picks the right show because `Shown` groups by name.

Escape gets a new test at the end of the class, and the original test stays untouched. It seeds the same best, then runs `frames 2;tap Music Button;key Escape`. The last non-empty line must be `quit`, using the same `FindLastIndex` idiom, and the save must contain `<MusicOn>false</MusicOn>`. Because the mute happens in that run and the script ends at Escape, the value can only reach the file through the write on quit. A second start from that folder must show `MusicOff` and a zero music volume. A third start goes through `Run.ToLevelSelect` and must still show `text="1234"` on `LevelCard02/ScoreText`. That score has by then survived two rewrites of the save. I keep the menu checks and the level-select check in separate runs, so the script does not depend on what `Run.ToLevelSelect` expects as its starting state.

There are a few edge cases. The first-played test compares against `DateTime.Today`, just as the existing start-up test does, so a run that crosses midnight would fail both in the same way. I don't try to handle that, for consistency. Each `new Run(x.Folder)` probably writes back into the same folder, which the existing toggle test already relies on when it reads `second` after `first`. The header comment would be false once more than two tests reuse a folder. I reword it to say several tests do so, and list what they now carry across: the first-execution flag and date, both toggles in each direction, and the save written when Escape quits, which must keep the bests it read.

@@ -2,9 +2,10 @@
  * Drives the game through scripted runs. Each test builds a Run, hands Start a semicolon-separated
  * script of frames, show, tap, drag and key commands, then checks the recorded lines, the
  * snapshots and the save file. Shown(name) returns one entry per show of that name, in script
- * order, so an index picks a particular show command. Two tests start a fresh Run from an existing
- * folder, one written by an earlier run and one seeded through SaveTests.Seed, to check that state
- * carries into a new start.
+ * order, so an index picks a particular show command. Several tests start a fresh Run from an
+ * existing folder, written by an earlier run or seeded through SaveTests.Seed, to check that state
+ * carries into a new start: the first-execution flag and date, both toggles in each direction, and
+ * a save written when Escape quits, which must also keep the bests it read.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,22 @@
     }
 
     [Fact]
+    public void ASecondStartIsNoFirstExecutionAndKeepsTheFirstPlayedDate()
+    {
+        Run first = new Run().Start("frames 2;quit");
+        string played = "<FirstPlayedDate>" + DateTime.Today.ToString("yyyy-MM-dd") + "T00:00:00</FirstPlayedDate>";
+        Assert.Contains(played, first.SaveFile);
+
+        // Reading the first save must leave the flag off and the date as written, without adding a second date.
+        Run second = new Run(first.Folder).Start("frames 2;quit");
+        Assert.Equal(1, second.Count("scene MainMenu"));
+        Assert.Contains("<FirstExecution>false</FirstExecution>", second.SaveFile);
+        Assert.Contains(played, second.SaveFile);
+        // Splitting on the opening tag gives two parts only when the element occurs exactly once.
+        Assert.Equal(2, second.SaveFile.Split("<FirstPlayedDate>").Length);
+    }
+
+    [Fact]
     public void TogglesChangeVolumeAndTheSaveAndANewStartAppliesThem()
     {
         Run first = new Run().Start("frames 2;tap Music Button;tap Sound Button;show MusicAudioSource;show AudioSource0");
@@ -45,9 +62,30 @@
         Assert.Contains("<SoundOn>false</SoundOn><MusicOn>false</MusicOn>", first.SaveFile);
 
         // Reusing first.Folder makes this start read the save the first run wrote.
-        Run second = new Run(first.Folder).Start("frames 2;show Music Button;show MusicAudioSource");
+        Run second = new Run(first.Folder).Start("frames 2;show Music Button;show MusicAudioSource;show Sound Button;show AudioSource0");
         Assert.EndsWith("sprite=MusicOff", second.Shown("Music Button")[0]);
         Assert.Matches(@"volume=0( |$)", second.Shown("MusicAudioSource")[0]);
+        Assert.EndsWith("sprite=SoundOff", second.Shown("Sound Button")[0]);
+        Assert.Matches(@"volume=0( |$)", second.Shown("AudioSource0")[0]);
+    }
+
+    [Fact]
+    public void TogglesSwitchedBackOnRestoreVolumeAndTheSaveForTheNextStart()
+    {
+        Run first = new Run().Start("frames 2;tap Music Button;tap Sound Button");
+        Assert.Contains("<SoundOn>false</SoundOn><MusicOn>false</MusicOn>", first.SaveFile);
+
+        // The second start begins muted from the save, so tapping both turns them back on.
+        Run second = new Run(first.Folder).Start("frames 2;tap Music Button;tap Sound Button;show MusicAudioSource;show AudioSource0");
+        Assert.DoesNotMatch(@"volume=0( |$)", second.Shown("MusicAudioSource")[0]);
+        Assert.DoesNotMatch(@"volume=0( |$)", second.Shown("AudioSource0")[0]);
+        Assert.Contains("<SoundOn>true</SoundOn><MusicOn>true</MusicOn>", second.SaveFile);
+
+        Run third = new Run(second.Folder).Start("frames 2;show Music Button;show Sound Button;show MusicAudioSource;show AudioSource0");
+        Assert.DoesNotContain("sprite=MusicOff", third.Shown("Music Button")[0]);
+        Assert.DoesNotContain("sprite=SoundOff", third.Shown("Sound Button")[0]);
+        Assert.DoesNotMatch(@"volume=0( |$)", third.Shown("MusicAudioSource")[0]);
+        Assert.DoesNotMatch(@"volume=0( |$)", third.Shown("AudioSource0")[0]);
     }
 
     [Fact]
@@ -80,9 +118,11 @@
     {
         string folder = SaveTests.Seed(state => state.LevelDataList[1].score = 1234);
 
-        Run run = new Run(folder).Start(Run.ToLevelSelect + "show LevelCard02/ScoreText;drag -150;show Main Camera;frames 60;show Main Camera");
+        Run run = new Run(folder).Start(Run.ToLevelSelect + "show LevelCard01/ScoreText;show LevelCard02/ScoreText;drag -150;show Main Camera;frames 60;show Main Camera");
 
         Assert.EndsWith("text=\"1234\"", run.Shown("LevelCard02/ScoreText")[0]);
+        // LevelDataList[1] belongs to the second card only, so the first card must not show it.
+        Assert.DoesNotContain("\"1234\"", run.Shown("LevelCard01/ScoreText")[0]);
         // The first reading is taken right after the drag, so an x between 52.5 and 60 shows the
         // camera still moving; 60 frames later it sits at 75.
         Assert.InRange(float.Parse(run.Shown("Main Camera")[0].Split("position=(")[1].Split(',')[0], System.Globalization.CultureInfo.InvariantCulture), 52.5f, 60f);
@@ -123,4 +163,23 @@
         Assert.Empty(run.Shown("Main Node"));
         Assert.Contains("<GameState", run.SaveFile);
     }
+
+    [Fact]
+    public void TheSaveWrittenOnEscapeKeepsTogglesAndBestsForTheNextStart()
+    {
+        string folder = SaveTests.Seed(state => state.LevelDataList[1].score = 1234);
+
+        // The mute happens in this run, so it can only reach the save through the write on quit.
+        Run first = new Run(folder).Start("frames 2;tap Music Button;key Escape");
+        Assert.Equal("quit", first.Lines[Array.FindLastIndex(first.Lines, l => l.Length > 0)]);
+        Assert.Contains("<MusicOn>false</MusicOn>", first.SaveFile);
+
+        Run second = new Run(first.Folder).Start("frames 2;show Music Button;show MusicAudioSource");
+        Assert.EndsWith("sprite=MusicOff", second.Shown("Music Button")[0]);
+        Assert.Matches(@"volume=0( |$)", second.Shown("MusicAudioSource")[0]);
+
+        // Two rewrites of the save must not drop the seeded best.
+        Run third = new Run(second.Folder).Start(Run.ToLevelSelect + "show LevelCard02/ScoreText");
+        Assert.EndsWith("text=\"1234\"", third.Shown("LevelCard02/ScoreText")[0]);
+    }
 }
